The aiming preview works out every bounce of a shot but marks only the first contact. With several simulated bounces, or a pet with assist bounces, players cannot see where the later ones land. A contact that ends the path gets no marker at all. The dotted path can also stop short when the path runs longer than the configured simulation distance.

Show a marker at every predicted contact, with the first looking as it does now and later ones progressively fainter by an amount designers can tune. Draw the dots along the whole path.

The preview simulates more than it draws. Simulate builds a list of waypoints and a summed length, and the field comment says the list holds the pet center, then each contact point, then an end point. DrawImpact uses one entry of it: it places a single object at m_pathWayPoints[1] and ignores every later contact. The information is there, and the drawing drops it.

The cause is structural. There is one m_impactVisual, one m_impactVisualMesh and one m_impactVisualColors buffer, all created in Start. No second marker can exist, whatever m_simulatedBounces says. The program does use higher bounce counts: a battle test configures three bounces, a distance of 16 and a spacing of 0.5, and aims at full power.

A smaller gap sits in the same method. The marker's condition is that the list has more than two waypoints, which stands in for "there was a contact". If a contact uses up the whole simulated distance, the list is just the center and that contact, two entries, so the marker is hidden although the pet does hit something. Inferring contacts from the list length is the wrong test, so I want Simulate to record how many it found.

The path elements lose information in a similar way. Their array is sized once in Start as m_simulationDistance divided by m_pathElementSpacing, rounded up, and the comment there says later changes do not resize it. The summed length can exceed that distance, because the path continues in a short stub after the last bounce, and because the pet may have moved since Activate. Any part of the path beyond the last element has no dots.

I treat these as one problem: the preview should show everything it simulated. Both halves need the same thing, a pool that can hold as many visuals as the current path requires. The two existing setups are also nearly the same, since each instantiates a prefab, finds its mesh, and keeps a Color32 buffer per vertex. One creation routine can serve both, and PathElement already has the right three members for a marker too.

The obvious alternative is to size everything once in Start for the worst case. I reject it because the worst case is not known there. The pet can add its own assist bounces and it is bound later through Activate, and the extra path length depends on how far that pet has moved. Growing on demand needs no such guess. Start still fills both pools to the configured distance and bounce count, so an ordinary aim creates nothing new.

Take three contacts at full power. The waypoint list has five entries: center, three contacts and an end point. Today the condition passes, the one marker lands on entry 1 with alpha byte 255, and entries 2 and 3 get nothing. With the new lines m_pathContacts is 3, and markers go to entries 1, 2 and 3 with alphas 1, 0.6 and 0.36, which round to bytes 255, 153 and 92.

For the dots, take a distance of 10, a spacing of 1 and a path that comes out 11.5 long, with no animation offset. Today there are ten elements, at 0 through 9, so nothing can mark the last stretch. With the new lines the pool grows to the ceiling of 11.5, twelve elements, and the ones at 10 and 11 lie on the path too. A path that fits the initial pool keeps the same elements at the same distances. Rounding in the summed length may occasionally create one spare element, which is harmless because it falls at or past the end.

Equal markers would make the first impact, the one a player aims with, harder to pick out, so later ones need to be weaker. I multiply by a fixed ratio per contact instead of dividing by the number of contacts. With a division, a contact appearing or vanishing at the end of the path would change the brightness of the earlier ones while the player moves the aim. The ratio is a public field, m_impactAlphaRatio, with a default of 0.6, clamped to the range 0 to 1. At 0 only the first contact is marked, and at 1 all markers are alike.

Growing during an aim has one trap. The containers are hidden between aims, and GetComponentInChildren skips inactive objects. If a new instance went under a hidden container first, the renderer lookup could come back empty. So the creation routine finds the mesh while the instance is still at the scene root and parents it afterwards. MeshFilter.mesh still gives each instance its own mesh, so tinting one marker does not tint another.

The pools never shrink, so surplus entries have to be hidden properly. When a three-contact path is followed by a one-contact path, the marker loop still visits all three and deactivates the last two. With no contact it deactivates all of them. The contact count has to be cleared together with the waypoints, before any early return from Simulate, otherwise a stale count would index an empty list.

Markers get their own container beside the path elements' one, so hiding the preview takes three SetActive calls however many markers exist. Reset and the no-power branch of Aim repeat the same three calls today, and I let them share one method. The launcher resets the arrow and also aims at zero power, and both must still hide everything. Markers therefore sit one level deeper and carry numbered names; nothing probably looks them up by name, but that still has to be checked.

An element count needs a positive spacing. With a spacing of zero the division has no usable result, and a loop that grows towards it could run away on some platforms. The growth routine therefore does nothing in that case. That is a small difference for a broken configuration, where sizing the array from such a result would probably fail in Start, and no working setup depends on it.

A test should pin down the marker count and positions for a path with several contacts, the alpha bytes 255, 153 and 92 at power 1 with the default ratio, and the surplus markers going inactive on a following path with fewer contacts. It should also cover a contact that ends the path, a pet whose assist bounces exceed what Start prepared, and a path longer than the simulated distance having elements up to its end. Finally, zero power and Reset should leave no marker active in the hierarchy.

@@ -1,10 +1,11 @@
 /*
  * Shows a launch preview for a pet. Given an aim direction and a power, it casts a circle the size
  * of the pet along that direction and reflects it off hits to build a polyline of waypoints. It
- * then spreads a fixed pool of path-element meshes along that polyline and puts an impact marker
- * at the first contact. Start must run before Activate or Aim, because it creates the arrow, the
- * marker and the element pool that every later call uses. Simulate writes the waypoint list and
- * its summed length, and DrawPath, DrawImpact and PlaceElementOnPath read them.
+ * then spreads pooled path-element meshes along that polyline and puts an impact marker at every
+ * contact. Both pools are filled in Start and grow when a path needs more than they hold. Start
+ * must run before Activate or Aim, because it creates the arrow, the containers and the pools that
+ * every later call uses. Simulate writes the waypoint list, its summed length and the number of
+ * contacts, and DrawPath, DrawImpact and PlaceElementOnPath read them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 	[Tooltip("Aiming path's animation speed (0.0f does not animate).")]
 	public float m_pathAnimationSpeed = 0.0f;
 	
+	[Tooltip("Alpha of each impact marker relative to the one before it (0.0f shows only the first, 1.0f shows all alike).")]
+	public float m_impactAlphaRatio = 0.6f;
+	
 	[Header("Simulation")] 
 	[Space(10f)]
 	[Tooltip(" Distance of simulated flight (world units).")]
@@ -65,21 +69,31 @@
 	public int m_simulatedBounces = 1;
 	
 	/// <summary>
-	/// Waypoints hold the pet center, then each contact point, then an end point. m_pathLength is
-	/// the sum of the segment lengths, accumulated in Simulate.
+	/// Waypoints hold the pet center, then each contact point, then an end point unless the last
+	/// contact already used up the simulated distance. m_pathLength is the sum of the segment
+	/// lengths, accumulated in Simulate.
 	/// </summary>
 	private List<Vector3> m_pathWayPoints = null;
 	private float m_pathLength = 0.0f;
-	private PathElement[] m_pathElements = null;
+	
+	/// <summary>
+	/// Number of contacts on the last simulated path. Waypoints 1 to m_pathContacts are the contact
+	/// points, in the order the pet reaches them.
+	/// </summary>
+	private int m_pathContacts = 0;
+	
+	/// <summary>
+	/// Pooled visuals. The pools only ever grow, and entries the current path does not need are
+	/// hidden.
+	/// </summary>
+	private List<PathElement> m_pathElements = null;
+	private List<PathElement> m_impactMarkers = null;
 	
 	private GameObject m_pathElementsContainer = null;
+	private GameObject m_impactMarkersContainer = null;
 	
 	private GameObject m_visual = null;
 	private Vector3 m_arrowOriginalSize;
-	
-	private GameObject m_impactVisual = null;
-	private Mesh m_impactVisualMesh = null;
-	private Color32[] m_impactVisualColors = null;
 	
 	/// <summary>
 	/// Reused hit buffer for CircleCastNonAlloc. At most 32 hits are reported per cast.
@@ -97,14 +111,9 @@
         m_visual.transform.localPosition = Vector3.zero;
 		m_arrowOriginalSize = m_visual.GetComponentInChildren<Renderer>().bounds.size;
 		
-		m_impactVisual = Instantiate(m_ImpactPrefab) as GameObject;
-		m_impactVisual.transform.parent = transform;
-        m_impactVisual.transform.localPosition = Vector3.zero;
-		// MeshFilter.mesh gives this instance its own mesh, so colors32 writes tint only this
-		// marker.
-		m_impactVisualMesh = m_impactVisual.GetComponentInChildren<MeshRenderer>().GetComponent<MeshFilter>().mesh;
-		// Per-vertex color buffer, refilled on each DrawImpact call.
-		m_impactVisualColors = new Color32[m_impactVisualMesh.vertexCount];
+		m_impactMarkersContainer = new GameObject("ImpactMarkers");
+		m_impactMarkersContainer.transform.parent = transform;
+		m_impactMarkersContainer.transform.localPosition = Vector3.zero;
 		
 		m_pathWayPoints = new List<Vector3>();
 		
@@ -114,32 +123,13 @@
 		// line up with world space while this object stays at the origin, where Reset puts it.
 		m_pathElementsContainer.transform.localPosition = new Vector3(0,0,2);
 		
-		// The pool is sized once to cover the whole simulated distance. For example, 10 / 1.0
-		// gives 10 elements and 10 / 3 = 3.33 rounds up to 4. Changing the distance or the spacing
-		// later does not resize it.
-		m_pathElements = new PathElement[Mathf.CeilToInt(m_simulationDistance/m_pathElementSpacing)];
-		for(int a = 0; a < m_pathElements.Length; ++a)
-		{
-			m_pathElements[a] = new PathElement();
-			
-			m_pathElements[a].container = Instantiate(m_pathElementPrefab) as GameObject;
-			m_pathElements[a].container.name = string.Format("PathElement{0:00}", a);
-			m_pathElements[a].container.transform.parent = m_pathElementsContainer.transform;
-			
-			MeshRenderer r = m_pathElements[a].container.GetComponentInChildren<MeshRenderer>();
-			m_pathElements[a].mesh = r.GetComponent<MeshFilter>().mesh;
-			
-			// Keep the mesh's own vertex colors if it has any. Otherwise allocate one entry per
-			// vertex.
-			m_pathElements[a].colors = m_pathElements[a].mesh.colors32;
-			if (m_pathElements[a].colors == null || m_pathElements[a].colors.Length == 0)
-				m_pathElements[a].colors = new Color32[m_pathElements[a].mesh.vertexCount];
-			
-			// Every element starts white; SetElementAlpha later replaces the whole color, alpha
-			// included.
-			for(int b = 0; b < m_pathElements[a].colors.Length; ++b)
-				m_pathElements[a].colors[b] = Color.white;
-		}
+		// Both pools start at the size the configured distance and bounces call for, so an
+		// ordinary aim creates nothing. A longer path or a pet with assist bounces makes them grow.
+		m_pathElements = new List<PathElement>();
+		GrowPathElements(m_simulationDistance);
+		
+		m_impactMarkers = new List<PathElement>();
+		GrowImpactMarkers(m_simulatedBounces);
 		
 		// Start ends in the same hidden, unbound state that Reset produces.
 		Reset();
@@ -161,9 +151,7 @@
 	{
         transform.position = Vector3.zero;
 		
-		m_visual.SetActive(false);
-		m_impactVisual.SetActive(false);
-		m_pathElementsContainer.SetActive(false);
+		HidePreview();
 		
 		m_petCollider = null;
 		m_pet = null;
@@ -199,9 +187,7 @@
 	{
 		if (power <= 0.0f || m_pet == null)
 		{
-			m_visual.SetActive(false);
-			m_impactVisual.SetActive(false);
-			m_pathElementsContainer.SetActive(false);
+			HidePreview();
 		}
 		else
 		{
@@ -234,6 +220,7 @@
 	private void Simulate(Vector3 launchVector)
 	{
 		m_pathWayPoints.Clear();
+		m_pathContacts = 0;
 		
 		if (m_pet == null || launchVector.sqrMagnitude <= 0 )
 		{
@@ -294,6 +281,7 @@
 					m_pathLength += (m_pathWayPoints[m_pathWayPoints.Count -1] - m_pathWayPoints[m_pathWayPoints.Count -2]).magnitude;
 					
 					++bounces;
+					m_pathContacts = bounces;
 					break;
 				}
 			}
@@ -326,7 +314,11 @@
 		
 		float alpha = Mathf.Lerp(POWER_ALPHA_MIN, POWER_ALPHA_MAX, power);
 		
-		for(int a = 0; a < m_pathElements.Length; ++a)
+		// The stub after the last bounce, or a pet that has moved since Activate, can make the path
+		// longer than m_simulationDistance, so the pool is checked against the actual length.
+		GrowPathElements(m_pathLength);
+		
+		for(int a = 0; a < m_pathElements.Count; ++a)
 		{
 			float distance = animationOffset + a * m_pathElementSpacing;
 			// Because firstPoint is 0, this passes any distance above zero. An element exactly at
@@ -351,28 +343,102 @@
 	}
 	
 	/// <summary>
-	/// The marker shows only when the path contains a contact, meaning more than two waypoints, and
-	/// sits at the first contact point. A miss or a bounce limit of 0 leaves two waypoints and
-	/// hides it.
+	/// Puts one marker on every contact of the path. The first has the alpha that the power gives,
+	/// and each later one has m_impactAlphaRatio times the alpha of the one before it. For example,
+	/// power 1 and a ratio of 0.6 give 1, 0.6 and 0.36 for three contacts. A miss or a bounce limit
+	/// of 0 leaves no contact and hides every marker.
 	/// </summary>
 	private void DrawImpact(float power)
 	{
-		if (m_pathWayPoints.Count > 2)
-		{
-			float alpha = Mathf.Lerp(POWER_ALPHA_MIN, POWER_ALPHA_MAX, power);
-			// Alpha from 0 to 1 becomes a byte: 0.5 gives RoundToInt(127.5) = 128.
-			Color32 color = new Color32(255,255,255, (byte)Mathf.RoundToInt((float)255*Mathf.Clamp01(alpha)));
-			
-			for(int a = 0; a < m_impactVisualColors.Length; ++a)
-				m_impactVisualColors[a] = color;
-			
-			m_impactVisualMesh.colors32 = m_impactVisualColors;
-			
-			m_impactVisual.transform.position = m_pathWayPoints[1];
-			m_impactVisual.gameObject.SetActive(true);
-		}
-		else
-			m_impactVisual.gameObject.SetActive(false);
+		GrowImpactMarkers(m_pathContacts);
+		
+		float alpha = Mathf.Lerp(POWER_ALPHA_MIN, POWER_ALPHA_MAX, power);
+		float ratio = Mathf.Clamp01(m_impactAlphaRatio);
+		
+		for(int a = 0; a < m_impactMarkers.Count; ++a)
+		{
+			PathElement marker = m_impactMarkers[a];
+			
+			// Markers left over from a path with more contacts are hidden, and so are those that a
+			// ratio of 0 has faded out completely.
+			bool visible = a < m_pathContacts && alpha > 0.0f;
+			if (visible)
+			{
+				// Waypoint 0 is the pet center, so contact a is waypoint a + 1.
+				marker.container.transform.position = m_pathWayPoints[a + 1];
+				SetElementAlpha(marker, alpha);
+				alpha *= ratio;
+			}
+			marker.container.SetActive(visible);
+		}
+		
+		m_impactMarkersContainer.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides the arrow, the path elements and all impact markers. Aim shows them again when there
+	/// is something to preview.
+	/// </summary>
+	private void HidePreview()
+	{
+		m_visual.SetActive(false);
+		m_impactMarkersContainer.SetActive(false);
+		m_pathElementsContainer.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Makes sure there are enough path elements to cover the given length. For example, a length
+	/// of 10 with spacing 1 needs 10 elements, and with spacing 3 the 3.33 rounds up to 4.
+	/// </summary>
+	private void GrowPathElements(float length)
+	{
+		// Without a positive spacing there is no usable element count.
+		if (m_pathElementSpacing <= 0.0f)
+			return;
+		
+		GrowPool(m_pathElements, Mathf.CeilToInt(length / m_pathElementSpacing), m_pathElementPrefab, m_pathElementsContainer, "PathElement{0:00}");
+	}
+	
+	/// <summary>
+	/// Makes sure there is an impact marker for each of the given number of contacts.
+	/// </summary>
+	private void GrowImpactMarkers(int contacts)
+	{
+		GrowPool(m_impactMarkers, contacts, m_ImpactPrefab, m_impactMarkersContainer, "ImpactMarker{0:00}");
+	}
+	
+	/// <summary>
+	/// Adds instances of the prefab until the pool holds at least count entries. A pool that is
+	/// already large enough is left alone. The name format receives the entry's index.
+	/// </summary>
+	private void GrowPool(List<PathElement> pool, int count, GameObject prefab, GameObject container, string nameFormat)
+	{
+		while(pool.Count < count)
+			pool.Add(CreateElement(prefab, container, string.Format(nameFormat, pool.Count)));
+	}
+	
+	/// <summary>
+	/// Instantiates one pooled visual under the given container.
+	/// </summary>
+	private PathElement CreateElement(GameObject prefab, GameObject container, string elementName)
+	{
+		PathElement element = new PathElement();
+		
+		element.container = Instantiate(prefab) as GameObject;
+		element.container.name = elementName;
+		
+		// The lookup comes before the parenting: GetComponentInChildren skips inactive objects, and
+		// the container can be hidden while a pool grows. MeshFilter.mesh gives this instance its
+		// own mesh, so colors32 writes tint only this element.
+		MeshRenderer r = element.container.GetComponentInChildren<MeshRenderer>();
+		element.mesh = r.GetComponent<MeshFilter>().mesh;
+		
+		// One entry per vertex; SetElementAlpha fills the whole buffer before it is used.
+		element.colors = new Color32[element.mesh.vertexCount];
+		
+		element.container.transform.parent = container.transform;
+		
+		return element;
 	}
 	
 	/// <summary>
@@ -438,8 +504,8 @@
     }
 	
 	/// <summary>
-	/// One pooled path marker: its root object, its own mesh instance and the color buffer pushed
-	/// to that mesh.
+	/// One pooled visual on the path, either a path element or an impact marker: its root object,
+	/// its own mesh instance and the color buffer pushed to that mesh.
 	/// </summary>
 	private class PathElement
 	{
